The event factory has no notion of a preferred layout algorithm. A layout request made without a name always leaves the choice to the graph properties, and a null name goes into the request as null. An application that wants one algorithm throughout must repeat its name at every call.

Let a factory be constructed with a default algorithm name. That name should apply to layout requests made without a name, and to layout and parent-specific inner layout requests given null. An explicit name still wins. Factories constructed without arguments must behave as today, and other requests stay unchanged.

The factory currently keeps no state. The parameterless createLayoutRequest always builds new LayoutRequestImpl(), and its comment says that the choice is then left to the properties of the graph. The overload with algorithmName hands its argument straight to the constructor, and so does createInnerLayoutRequest(parentId, algorithmName). An application that prefers one algorithm therefore has nowhere to record that preference, and has to carry the name to each place that asks for a request.

The factory is the natural home for this preference, because it is where a request either gets an algorithm name or does not. I could put the default into LayoutRequestImpl instead, but then it would be shared by every user of that class. It would also leave InnerLayoutRequestImpl to solve the same problem again. With the name held by the factory, two parts of a program can use two factories with different defaults.

I take the name in a constructor and offer no setter. A factory is probably shared by several callers, and a setter would let one of them change what the others get in the middle of their work. Adding a constructor with a parameter has one consequence in C#: the implicit parameterless constructor disappears. Existing code probably creates the class with no arguments, perhaps by reflection, so I declare that constructor explicitly and let it chain to the new one with null. Null then consistently means that there is no default.

For createLayoutRequest() I keep two paths and do not always call the constructor that takes a name. Without a default, the method must still reach new LayoutRequestImpl(), exactly as it does now. Whether new LayoutRequestImpl(null) is equivalent depends on that class, and I do not want existing behaviour to rest on that assumption. Only when defaultAlgorithmName is not null does the method return new LayoutRequestImpl(defaultAlgorithmName). The summary and the inner comment both say that the graph properties decide, which is no longer true in every case, so both need new wording.

The two methods that accept a name share one rule, so I put it in a small private helper, resolveAlgorithmName. It returns the given name unless that name is null, in which case it returns the default. Treating null as no choice matters most for createInnerLayoutRequest(parentId, algorithmName): a caller with a parent but no preferred algorithm has to pass something as the second argument, and null is the obvious value. I test only for null. Any other string, even an unknown algorithm name, goes through as given, because the class documents that it passes arguments on unchecked, and judging names is not its job.

Take a factory constructed with the name "circular". Today that construction is not possible, and createLayoutRequest() on any factory gives new LayoutRequestImpl(). With the change, this factory gives new LayoutRequestImpl("circular"). Calling createInnerLayoutRequest(parentId, null) passes null to InnerLayoutRequestImpl today, and will pass "circular" on this factory. Calling createLayoutRequest("tree") passes "tree" both before and after, since an explicit name wins.

On a factory constructed without arguments, the same calls keep their present results. createLayoutRequest() still ends in new LayoutRequestImpl(). createLayoutRequest(null) still hands null to the constructor, because the helper finds a null argument, returns the default, and that default is null as well. So nobody who constructs the factory as before sees a difference.

The default does not reach every kind of layout request. Partial layout requests, and inner layout requests created without a parent, accept no algorithm name in this factory. Inventing a parent identifier or setting the name in some other way would go beyond passing on what the caller supplies. I leave them alone and say so in the class summary, because otherwise a reader could fairly expect the default to apply there too. The same summary also has to qualify the sentence about passing arguments on unchecked, since a null name can now be replaced.

Tests should cover both kinds of factory. With a default, they should check that the layout request made without a name, the one made with null, and the inner request made with null all carry the default, while an explicit name survives in both methods that take one. Without a default, they should check that a request made without a name still leaves the choice to the graph, and that null arrives as null. How a test reads the name back depends on the accessors of the request types, which still has to be checked.

@@ -3,11 +3,30 @@
 {
 	/// <summary>
 	/// Default factory for event objects. Each method returns a new instance and passes arguments
-	/// on unchecked.
+	/// on unchecked. Exception: a factory created with a default algorithm name puts that name into
+	/// each request that accepts an algorithm name here and is asked for without one, or with null.
+	/// Partial layout requests and inner layout requests without parent accept none and stay as they are.
 	/// </summary>
 	[com.ms.vjsharp.cor.JavaInterfaces("1;com/tormera/modules/nlayout/event/EventFactory;")]
 	public class EventFactoryImpl:com.tormera.modules.nlayout.@event.EventFactory
 	{
+		/// <summary>Algorithm name for requests that come without one, null if there is no default.</summary>
+		private System.String defaultAlgorithmName;
+
+		/// <summary>Create factory without default algorithm.</summary>
+		public EventFactoryImpl():this(null)
+		{
+		}
+
+		/// <summary>Create factory with default algorithm.
+		/// *
+		/// * @param defaultAlgorithmName name of layout algorithm for requests that come without one,
+		/// * null for no default.</summary>
+		public EventFactoryImpl(System.String defaultAlgorithmName)
+		{
+			this.defaultAlgorithmName = defaultAlgorithmName;
+		}
+
 		public virtual com.tormera.modules.nlayout.@event.LabelsResetedRequest createLabelsResetedRequest(com.tormera.modules.nlayout.identification.GraphElementId edgeId)
 		{
 			com.tormera.modules.nlayout.@event.LabelsResetedRequest request = new LabelsResetedRequestImpl(edgeId);
@@ -21,10 +40,15 @@
 			return request;
 		}
 
-		/// <summary>AP create request for layout, Properties of graph define it.</summary>
+		/// <summary>AP create request for layout. The default algorithm of this factory defines it,
+		/// or the properties of graph if there is no default.</summary>
 		public virtual com.tormera.modules.nlayout.@event.LayoutRequest createLayoutRequest()
 		{
-			// With no algorithm name given, the choice is left to the properties of the graph.
+			if (defaultAlgorithmName != null)
+			{
+				return new LayoutRequestImpl(defaultAlgorithmName);
+			}
+			// With no algorithm name and no default, the choice is left to the properties of the graph.
 			com.tormera.modules.nlayout.@event.LayoutRequest request = new LayoutRequestImpl();
 			return request;
 		}
@@ -32,7 +56,8 @@
 		/// <summary>AP Create request for layout with defined algorithm.</summary>
 		public virtual com.tormera.modules.nlayout.@event.LayoutRequest createLayoutRequest(System.String algorithmName)
 		{
-			com.tormera.modules.nlayout.@event.LayoutRequest request = new LayoutRequestImpl(algorithmName);
+			// A null name is no choice, so the default of this factory takes its place.
+			com.tormera.modules.nlayout.@event.LayoutRequest request = new LayoutRequestImpl(resolveAlgorithmName(algorithmName));
 			return request;
 		}
 
@@ -53,10 +78,11 @@
 		/// <summary>AP Create request for layout of child elements in parent element.
 		/// *
 		/// * @param parentId parent element identifier.
-		/// * @param algorithmName name of layout algorithm: what kind of layout do we need.</summary>
+		/// * @param algorithmName name of layout algorithm: what kind of layout do we need.
+		/// * Null stands for the default algorithm of this factory.</summary>
 		public virtual com.tormera.modules.nlayout.@event.InnerLayoutRequest createInnerLayoutRequest(com.tormera.modules.nlayout.identification.GraphElementId parentId, System.String algorithmName)
 		{
-			com.tormera.modules.nlayout.@event.InnerLayoutRequest request = new InnerLayoutRequestImpl(parentId, algorithmName);
+			com.tormera.modules.nlayout.@event.InnerLayoutRequest request = new InnerLayoutRequestImpl(parentId, resolveAlgorithmName(algorithmName));
 			return request;
 		}
 
@@ -74,5 +100,16 @@
 			com.tormera.modules.nlayout.@event.PrintOptions printOptions = new PrintOptionsImpl(pageSize, fieldSize);
 			return printOptions;
 		}
+
+		/// <summary>Name to put into a request: the given one, or the default of this factory if the
+		/// given one is null. The result is null if there is no default either.</summary>
+		private System.String resolveAlgorithmName(System.String algorithmName)
+		{
+			if (algorithmName == null)
+			{
+				return defaultAlgorithmName;
+			}
+			return algorithmName;
+		}
 	}
 }
